The helper that starts a server stand-in (StoryPublish --serve KIND ARGS) fails badly when the server misbehaves.

If the server crashes or prints nothing before its address line, the test either hangs forever on the first read or dies with a bare null-reference error that gives no reason. Nothing is read from the server's output after the first line, so a server that keeps printing can block on a full pipe in the middle of a test.

Starting a server should never hang. A failed start should say what happened, including the exit code and error text. A running server should never stall on its own output.

Today `Served` redirects standard input and output but not standard error. It calls `process.StandardOutput.ReadLine()` and strips the `STORYPUBLISH_HTTP=` prefix from the result. That read has no time limit, so a server that starts but never announces itself blocks the test run indefinitely. A server that exits first, for example because the kind is unknown or the build is broken, makes `ReadLine` return null. `.Replace` on null then throws a `NullReferenceException` from inside the constructor. The test author sees a crash in the helper and nothing about the server. Its error text went to the inherited console, where a test runner usually does not show it next to the failure.

The second weakness comes after startup. Standard output stays redirected, but nothing reads past the first line. If a server such as the lobby's `game` stand-in logs activity to standard output, the pipe buffer eventually fills. The server's next write then blocks, and it stops answering requests. The test usually sees this as a timeout with no obvious cause. `StoryRun.Run` already guards against the same hazard for standard error. It starts draining that stream before writing the script, and its comment says exactly why. `Served` deserves the same care.

My plan follows the pattern `Run` already uses, with background `ReadToEndAsync` tasks. Standard error gets redirected and drained from the moment the process starts. The first line is read with `ReadLineAsync`, and the wait on it is bounded at 30 s. Once the address is known, the rest of standard output is drained in the background. Both tasks live in fields so `Dispose` can wait for them. This needs `System.Threading.Tasks` for `Task<string>` and `Task.WaitAll`, so it gets imported. I considered `BeginOutputReadLine` with event handlers instead. But then the first line would have to reach the constructor through a signal, which is more machinery than one awaited read followed by one `ReadToEndAsync` on the same reader. That sequence is safe because the second read starts only after the first has finished.

There are two failure paths. On timeout the server is killed, which also ends the error read. The constructor then throws `TimeoutException`. On a null first line the constructor waits for exit and throws `InvalidOperationException`, naming the exit code. Both messages come from one small helper, `Failure`. It names the server by its start arguments and appends whatever the server wrote to standard error. It waits at most 5 s more for that text, so a leftover handle on the error pipe cannot turn a report into a new hang. `process.StartInfo` is the very `ProcessStartInfo` we passed, so its `ArgumentList` is available there.

For a healthy server nothing a caller relies on changes. Suppose the server prints `STORYPUBLISH_HTTP=http://127.0.0.1:5123/` as its first line. Today `Http` becomes `http://127.0.0.1:5123/`, and it becomes exactly that under the new lines too. The same `Replace` runs on the same string. Callers construct with `new Served("cloud")` or `new Served("game", "Bob")` and read `server.Http`. Some use `using`, and some call `Dispose` directly. All of that keeps working. The one visible difference is that a running server's standard error no longer reaches the console. It is captured and only shown when startup fails.

For a server that exits at once, say with code 1 after writing "unknown kind" to standard error, the constructor today throws `NullReferenceException`. Under the new lines it throws `InvalidOperationException`. The message names the arguments, says the server exited with code 1 before printing an address, and quotes "unknown kind". If the constructor throws, `using` never gets an object, so `Dispose` never runs on a half-built instance. That is why `output` can be assigned last without a null check.

`Dispose` keeps its behaviour: it closes input, waits up to 10 s, and kills the server if it is still running. After that it waits, bounded at 10 s, for both background reads to finish. Those reads end as soon as the server's pipes close, so the wait is normally instant. It ensures no read is still pending on a finished server when the next test starts its own. I also replace the constructor comment that says it "blocks until" the first line, since the wait is now bounded.

A test can pin this down by starting `Served` with a kind the server does not know. It should assert that an exception arrives promptly and that its message carries the exit code rather than a null-reference error. The existing cloud and lobby tests then confirm that the normal path still yields the same address.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace StoryPublish.Tests
 {
@@ -47,18 +48,45 @@
     public sealed class Served : IDisposable
     {
         readonly Process process;
+        // Everything the server writes after its first line, and all of its errors, are read in
+        // the background, so it never stalls on a full pipe.
+        readonly Task<string> output;
+        readonly Task<string> errors;
         public readonly string Http;
 
         public Served(params string[] args)
         {
-            var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             psi.ArgumentList.Add(typeof(kha.Launcher).Assembly.Location);
             psi.ArgumentList.Add("--serve");
             foreach (string arg in args) psi.ArgumentList.Add(arg);
             process = Process.Start(psi);
-            // Blocks until the server prints its first line, STORYPUBLISH_HTTP=address, and keeps
+            errors = process.StandardError.ReadToEndAsync();
+            // Waits up to 30 s for the server's first line, STORYPUBLISH_HTTP=address, and keeps
             // only the address.
-            Http = process.StandardOutput.ReadLine().Replace("STORYPUBLISH_HTTP=", "");
+            var first = process.StandardOutput.ReadLineAsync();
+            if (!first.Wait(30000))
+            {
+                process.Kill();
+                throw new TimeoutException(Failure("printed no address within 30 s"));
+            }
+            // A server that ends before its first line leaves no address; its exit code and errors
+            // say why.
+            if (first.Result == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException(Failure("exited with code " + process.ExitCode + " before printing an address"));
+            }
+            Http = first.Result.Replace("STORYPUBLISH_HTTP=", "");
+            output = process.StandardOutput.ReadToEndAsync();
+        }
+
+        string Failure(string what)
+        {
+            // Errors are awaited for at most 5 s more, so a pipe still held open cannot hang the
+            // report.
+            string err = errors.Wait(5000) ? errors.Result : "";
+            return "server " + string.Join(" ", process.StartInfo.ArgumentList) + " " + what + (err.Length > 0 ? ":\n" + err : "");
         }
 
         public void Dispose()
@@ -67,6 +95,9 @@
             // s.
             process.StandardInput.Close();
             if (!process.WaitForExit(10000)) process.Kill();
+            // The background reads end with the server; waiting for them leaves no read pending on
+            // its pipes.
+            Task.WaitAll(new Task[] { output, errors }, 10000);
         }
     }
 }
